The loading screen's slider jumps straight to each reported progress value. The new scene also activates the moment loading is finished and a progress of 1 is reported. Progress events that arrive in coarse steps make the bar stutter. A fast load can switch scenes before the bar ever looks full.

We want an optional, inspector-configurable way to have the bar glide toward the reported progress at a set speed, and to hold activation until the bar has actually caught up. Behaviour with the option off must stay exactly as it is today.

Today `OnLoadingScene` does two things for each `OnLoadingSceneProcessArgs`. It writes `e.Process` directly into `slider.value`. Then, if `IsDone` holds and `e.Process >= 1`, it sets `m_AsyncOperation.allowSceneActivation = true` on the spot. `Update` is an empty method. Nothing animates the bar between events, so its look depends entirely on how often and in what steps the sender reports. A sender that reports 0.3, then 1 produces two jumps. If the second report also finishes the load, the scene switches in the same frame the bar hits full. The player may never see a full bar.

`DG.Tweening` is already imported but unused. A tween per event is one option. But every event would need to kill and restart a tween, and knowing when the bar is really full would mean chasing completion callbacks. A plain per-frame approach fits better because the class already has an empty `Update`. It can move a displayed value toward the latest target with `Mathf.MoveTowards` at `m_SmoothSpeed * Time.deltaTime` and check for completion in the same place. That keeps everything on this component with no extra dependency at run time. `m_FireInterval` and `m_NextFire` look like they were meant for throttling something else, and I leave them alone.

I keep the displayed value in my own float, `m_DisplayProcess`, instead of reading `slider.value` back. The slider clamps to its own min and max, so a target of 1 on a slider with a different range might never compare as reached. Tracking the value separately makes the "caught up" test independent of how the slider is set up in the scene.

The option is off by default through `m_SmoothProgress = false`, so existing scenes keep their behaviour. A small `UseSmoothing` getter combines that flag with `m_SmoothSpeed > 0f`. A speed of 0 would leave `MoveTowards` stuck forever, and a negative one would move the bar away from the target, so either must fall back to the old direct behaviour rather than block activation. With smoothing off, `OnLoadingScene` still writes `e.Process` to the slider and activates immediately, exactly as now. With smoothing on, it records the target and, when the activation condition holds, only raises a pending flag. `Update` then grants activation once `m_DisplayProcess >= m_TargetProcess`, and it clears the flag so this happens once.

One edge case is the flag being switched off in the inspector while an activation is pending. Then `Update` no longer animates, but it snaps `m_DisplayProcess` to the target, so the pending activation still fires on the next frame instead of being lost. A later event with a lower process makes the bar move backward toward it. The current code jumps backward in the same case, so that is no new behaviour. `Start` resets `m_TargetProcess`, `m_DisplayProcess` and the pending flag next to the existing `slider.value = 0f`.

For an example, take `m_SmoothSpeed = 1` at 60 frames per second, with events of 0.5 and then 1 arriving after the load is done. With the present lines, the slider reads 0.5 at once, then 1, and the scene activates in the same call as the second event. With the new lines and smoothing on, the bar rises about 0.0167 per frame and reaches 0.5 after roughly half a second. After the event of 1 it takes about another half second to reach 1, and activation is granted in that `Update`. With smoothing off, both cases match today's output.

Several comments become wrong and need updating. The header says each event sets the slider to its process and that the scene may activate once loaded with a report of 1. The comment in `LoadSceneAsync` says activation waits only for `OnLoadingScene`. The comment in `OnLoadingScene` covers only the two original conditions. Each of them needs a clause about the smoothing path.

A test should pin down four things. With the option off, slider values and activation timing are unchanged. With it on, activation is never granted before the displayed value reaches the final target. A zero or negative speed behaves like the option being off. Turning the option off mid-load still completes a pending activation.

@@ -2,8 +2,10 @@
  * Loads the scene named in m_SenceName asynchronously but holds back its activation, and moves a
  * slider as progress events arrive. Start resets state, subscribes OnLoadingScene to
  * OnLoadingSceneProcessArgs, registers with PreLoadManager and then starts the LoadSceneAsync
- * coroutine. Each event sets the slider to its reported process. Once the operation has loaded and
- * an event reports at least 1, the new scene may activate. OnDestroy removes the subscription.
+ * coroutine. Each event sets the slider to its reported process, or, with m_SmoothProgress on,
+ * makes it the target that Update moves the slider toward at m_SmoothSpeed per second. Once the
+ * operation has loaded and an event reports at least 1, the new scene may activate; with smoothing
+ * on it waits until the slider has reached that process. OnDestroy removes the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,9 @@
         loading = false;
         m_NextFire = 0f;
         slider.value = 0f;
+        m_TargetProcess = 0f;
+        m_DisplayProcess = 0f;
+        m_ActivateWhenFull = false;
 
         EventManager.main.Subscribe(OnLoadingSceneProcessArgs.EventId, OnLoadingScene);
         Initialize();
@@ -78,6 +83,22 @@
 
     private void Update()
     {
+        if (UseSmoothing)
+        {
+            m_DisplayProcess = Mathf.MoveTowards(m_DisplayProcess, m_TargetProcess, m_SmoothSpeed * Time.deltaTime);
+            slider.value = m_DisplayProcess;
+        }
+        else
+        {
+            m_DisplayProcess = m_TargetProcess;
+        }
+
+        // Activate only once the displayed process has caught up with the final reported process.
+        if (m_ActivateWhenFull && m_DisplayProcess >= m_TargetProcess)
+        {
+            m_ActivateWhenFull = false;
+            m_AsyncOperation.allowSceneActivation = true;
+        }
     }
 
     private void ResetState()
@@ -92,7 +113,7 @@
         yield return new WaitForEndOfFrame();
         m_AsyncOperation = SceneManager.LoadSceneAsync(m_SenceName);
         // Keeps the new scene inactive until OnLoadingScene sees both the load finished and a
-        // reported process of 1.
+        // reported process of 1, and with smoothing on until Update shows the slider caught up.
         m_AsyncOperation.allowSceneActivation = false;
         loading = true;
         yield return m_AsyncOperation;
@@ -107,17 +128,43 @@
             return;
         }
 
-        slider.value = e.Process;
+        m_TargetProcess = e.Process;
+        if (!UseSmoothing)
+        {
+            slider.value = e.Process;
+        }
         // Both conditions are needed: an event of 1 before loading ends, or loading ending before
-        // an event of 1, leaves the scene inactive.
+        // an event of 1, leaves the scene inactive. With smoothing on, Update activates the scene
+        // only after the slider has reached this process.
         if (IsDone && e.Process >= 1)
         {
-            m_AsyncOperation.allowSceneActivation = true;
+            if (UseSmoothing)
+            {
+                m_ActivateWhenFull = true;
+            }
+            else
+            {
+                m_AsyncOperation.allowSceneActivation = true;
+            }
         }
     }
 
     [SerializeField]
     private Slider slider;
+    [SerializeField] private bool m_SmoothProgress = false;
+    [SerializeField] private float m_SmoothSpeed = 1f;
+
+    private float m_TargetProcess;
+    private float m_DisplayProcess;
+    private bool m_ActivateWhenFull;
+
+    private bool UseSmoothing
+    {
+        get
+        {
+            return m_SmoothProgress && m_SmoothSpeed > 0f;
+        }
+    }
 
     private bool loading;
     private AsyncOperation m_AsyncOperation;
